The invoice screens have no way to know how the branch's NFS-e settings stand before starting a job. A branch with no settings, or with a blank transmission token, only finds out through an exception when the operation is already under way. Nothing tells the user whether notes will go to production or to homologation either. Let screen code ask for this beforehand, without an exception and without calling the API. It should distinguish missing settings, a missing token, homologation and production. Existing jobs must keep failing with the same exception and message when the settings are incomplete.

Today the branch's NFS-e settings are read in a single place, `ObterConfiguracao`. It queries `ConfiguracaoNfse` for the company and branch, takes `Ambiente` and `TokenTransmissao`, and throws an `InvalidOperationException` when there is no row or the token is blank. The method is private, so the only way for a screen to learn that a branch is not ready is to start creating one of the request services and catch that exception. That is an awkward way to decide whether a button should be enabled or a warning shown.

The exception also merges two situations that a user fixes differently. With no row at all, somebody has to create the NFS-e settings of the branch. With a row whose token is blank, the settings exist and one field has to be filled in. The message says the token is not configured in both cases, which is acceptable for an error but too coarse for a screen that wants to guide the user.

The environment is hidden in the same way. The private method `Ambiente` maps the value 1 to `AmbienteEnum.Producao` and anything else to `AmbienteEnum.Homologacao`, and the result goes straight to the integrator. A screen that wants to warn that a note is about to go to homologation would have to read the settings table itself and repeat that rule. If the two copies ever differed, the warning would contradict what is really sent.

I want one public question with one answer, so I add `ObterSituacaoConfiguracao`, which returns a `SituacaoConfiguracaoTecnoSpeedEnum` with four values: `SemConfiguracao`, `SemToken`, `Homologacao` and `Producao`. I considered a boolean for readiness plus a second method for the environment. That would cost two queries for one decision, and it would leave open what the environment means when there are no settings. Returning the `ConfiguracaoNfse` object is worse, because it hands the transmission token to screens that only need a status. Returning `AmbienteEnum` alone cannot express the two incomplete cases.

To keep the jobs and the question in agreement, both have to rest on the same reading and the same classification. The query therefore stays as it is but moves under the name `BuscarConfiguracao`, which simply returns null when there is no row. A static method `Situacao` classifies the result and uses the existing `Ambiente` method for the production rule instead of comparing with 1 again. `ObterConfiguracao` keeps its name and its role for the callers that need a usable configuration. It throws for `SemConfiguracao` and `SemToken`, with the same exception type and the same text as now.

Some concrete values show the effect. For a branch with no row, `ObterConfiguracao` throws today and still throws, while the new method returns `SemConfiguracao`. For a row with `Ambiente` 1 and a token of three spaces, `string.IsNullOrWhiteSpace` is true, so the jobs throw both before and after, and the new method returns `SemToken`. It does not return `Producao` there, because the token is checked before the environment. For a row with `Ambiente` 2 and the token "abc", the jobs go to homologation as they do now, and the answer is `Homologacao`. With `Ambiente` 1 and the same token, the answer is `Producao`.

There is a limit that the documentation comment has to state. The method reads only the stored settings and never contacts the API, so `Producao` means that a token is filled in, not that the API accepts it. An expired or mistyped token still surfaces as a failure of the job itself. I also do not cache the answer: each call runs the query again, so a screen that asks after the user has saved the settings sees the new state. A failure of the database itself still comes through as an exception, since it says nothing about how the settings stand.

Nothing changes for existing callers. The emission and customer registration services receive the `TecnoSpeedServico` instance as before, and the existing tests construct it with the same four arguments. The enum sits in the same file and namespace, beside the class that returns it, and its values are never stored, so they create no commitment about saved data. The class comment gains a sentence pointing to the new method, because it is where a screen developer looks first.

The tests should pin down all four answers: no row, a row with a blank token, a row with a token and `Ambiente` 1, and a row with a token and another value such as 2. The blank token case is best combined with `Ambiente` 1, so that it also fixes the order of the checks. A further test should confirm that creating a request service for each of the two incomplete cases still raises `InvalidOperationException` with its present message, since that check now goes through the shared classification.

@@ -13,11 +13,28 @@
 
 namespace Mivorio.Empresarial.Negocios.Integracoes.TecnoSpeed
 {
+    /// <summary>How the NFS-e settings of a branch stand for the third-party API.</summary>
+    public enum SituacaoConfiguracaoTecnoSpeedEnum
+    {
+        /// <summary>The branch has no NFS-e settings.</summary>
+        SemConfiguracao,
+
+        /// <summary>The settings exist, but the transmission token is blank.</summary>
+        SemToken,
+
+        /// <summary>Ready; the notes go to homologation.</summary>
+        Homologacao,
+
+        /// <summary>Ready; the notes go to production.</summary>
+        Producao
+    }
+
     /// <summary>
     /// The invoice screens' way to the third-party NFS-e API (015's IntegradorDocFiscal) for the current
     /// company and branch: the API key and environment are the branch's NFS-e settings
     /// (TBL_NFSE_CONFIGURACOES: DS_TOKEN_TRANSMISSAO, NR_AMBIENTE); the notes, customers and branch
-    /// data come from the given context.
+    /// data come from the given context. <see cref="ObterSituacaoConfiguracao"/> tells how those
+    /// settings stand before a job is started.
     /// </summary>
     public class TecnoSpeedServico
     {
@@ -54,15 +71,30 @@
             return new TecnoSpeedTomadorServico(this, new IntegradorDocFiscal().CriarTecnoSpeedTomadorRequisicoes(Ambiente(configuracao), configuracao.TokenTransmissao));
         }
 
+        /// <summary>
+        /// How the branch's NFS-e settings stand, for the screens to ask before starting a job. Only the
+        /// stored settings are read: the API is not called, so a filled token may still be refused by it.
+        /// </summary>
+        public SituacaoConfiguracaoTecnoSpeedEnum ObterSituacaoConfiguracao() => Situacao(BuscarConfiguracao());
+
         private ConfiguracaoNfse ObterConfiguracao()
+        {
+            var configuracao = BuscarConfiguracao();
+            var situacao = Situacao(configuracao);
+
+            if (situacao == SituacaoConfiguracaoTecnoSpeedEnum.SemConfiguracao || situacao == SituacaoConfiguracaoTecnoSpeedEnum.SemToken)
+                throw new InvalidOperationException($"Token de transmissão da NFS-e não configurado para a empresa {_codigoEmpresa}, filial {_codigoFilial}. Verifique as configurações da NFS-e.");
+
+            return configuracao;
+        }
+
+        // Null when the branch has no NFS-e settings.
+        private ConfiguracaoNfse BuscarConfiguracao()
         {
             var configuracao = _contexto.GetTable<ConfiguracaoNfse>()
                 .Where(x => x.CodigoEmpresa == _codigoEmpresa && x.CodigoFilial == _codigoFilial)
                 .Select(x => new ConfiguracaoNfse { Ambiente = x.Ambiente, TokenTransmissao = x.TokenTransmissao })
                 .FirstOrDefault();
-
-            if (configuracao == null || string.IsNullOrWhiteSpace(configuracao.TokenTransmissao))
-                throw new InvalidOperationException($"Token de transmissão da NFS-e não configurado para a empresa {_codigoEmpresa}, filial {_codigoFilial}. Verifique as configurações da NFS-e.");
 
             return configuracao;
         }
@@ -70,6 +102,20 @@
         // NR_AMBIENTE 1 is production (as the invoice screens read it); anything else is homologation.
         private static AmbienteEnum Ambiente(ConfiguracaoNfse configuracao) =>
             configuracao.Ambiente == 1 ? AmbienteEnum.Producao : AmbienteEnum.Homologacao;
+
+        // The environment only counts once there is a token to transmit with.
+        private static SituacaoConfiguracaoTecnoSpeedEnum Situacao(ConfiguracaoNfse configuracao)
+        {
+            if (configuracao == null)
+                return SituacaoConfiguracaoTecnoSpeedEnum.SemConfiguracao;
+
+            if (string.IsNullOrWhiteSpace(configuracao.TokenTransmissao))
+                return SituacaoConfiguracaoTecnoSpeedEnum.SemToken;
+
+            return Ambiente(configuracao) == AmbienteEnum.Producao
+                ? SituacaoConfiguracaoTecnoSpeedEnum.Producao
+                : SituacaoConfiguracaoTecnoSpeedEnum.Homologacao;
+        }
 
         /// <summary>
         /// An API failure as an exception with the API's message and, for a rejected request, the
